The "variables" string of a change-variables action is parsed in a way that often misreads entries. A '+' anywhere wins and '-' loses to '=', so "hp*-2" subtracts 2 from a variable called "hp*". Spaces stay in names ("hp + 5"), and "a+b+c" quietly uses only "b". Each entry should be read as a name, the first operator after it, and the rest of the entry as the operand, with surrounding whitespace ignored. An entry that cannot be read that way, such as one with a missing name or operand or a second operator, should be skipped rather than half-applied.

Today `processOperation` picks the operator with a fixed chain of `Contains` checks. Any '+' wins, then '-' if there is no '=', then '=', then '*'. `process` then splits the whole entry on that character and uses `res[0]` as the target name and `res[1]` as the operand. The chain and the split disagree about where the operator actually is. The split also throws away everything after the second piece, and nothing is trimmed.

The clearest failure is a negative operand with multiplication. For "hp*-2" the entry contains '-' and no '=', so the minus branch runs. Splitting on '-' gives "hp*" and "2", which subtracts 2 from a variable named "hp*". That variable probably does not exist, so `logic.getVariable` probably hands back null. "hp--5" splits into "hp", "" and "5", so the operand is an empty string. "hp + 5" adds to a variable named "hp " with a trailing space. "a+b+c" adds "b" and silently drops "c", and the existing comment even documents that.

I want one rule that a designer can predict. The operator is the first of '+', '-', '*' or '=' in the entry. The name is the text before it, trimmed. The operand is all the text after it, trimmed. I keep those four characters in one static array, `operatorChars`. `IndexOfAny` then finds the split point, and the validity checks reuse the same array, so the set of operators is written down once.

With this rule, "hp-5" still subtracts 5. "hp=-5" still assigns -5, because '=' comes before '-'. "hp+5", "hp*2" and "hp=$gold" behave as before. "hp*-2" now multiplies by -2, and "hp--5" subtracts -5. "hp + 5" targets "hp" and adds the literal "5".

I could keep the ordered `Contains` chain and just pass the operator's index into `process`. That does not fix anything, because the chain can still choose a character that is not the first operator, as in "hp*-2". I could also split on every operator character and insist on exactly two pieces. That rejects legitimate negative literals, and it also rejects the exponent form "1e-5", which works today behind '+' or '='. The first-operator rule plus a check on the operand avoids both problems.

The operand check depends on the operator. For '=', the rest of the entry is taken as it stands. Assignment can set a non-numeric value, and today "state=idle-walk" goes through the '=' branch and assigns "idle-walk" whole. I keep that. For '+', '-' and '*' the operand must be a single number-like token. A '-' is allowed at the very start as a sign, or right after 'e' or 'E' for an exponent. Any other operator character makes the entry malformed, so "a+b+c" is skipped instead of adding "b". A lone "-" is also rejected, because it has no digits at all.

For both kinds of operator, an operand that starts with "$" must name a variable. The name must be non-empty, must not begin with whitespace and must not contain an operator character. Today "hp+$" reaches `getVariable` with an empty name, and `vary.getValue()` would then most likely throw. Now such an entry is skipped.

Entries that fail to parse are dropped silently. This matches how empty parts are treated today: an empty "variables" string or a trailing ';' yields a part that matches no operator. I do not want a single bad entry to break loading of the whole action. I extend that comment in `loadFromJson` so it states that unparsable parts are skipped too.

`process` changes shape. Instead of the raw expression and an operator character, it receives the already-split name and operand. That private overload is only reached from `processOperation`, so nothing outside needs to follow. The public `process(FeatureBase, VersionedEntity, VoidDelegate)` override keeps its signature. Inside, every `res[0]` becomes `name` and every `res[1]` becomes `operand`. The comments that speak of "left side", "right side" and `res[0]` are reworded, because those terms no longer exist. The rule for a "$" operand, the `CalcVarFloat` it creates and the `CalcVarOperation.Set` that writes back into the target all stay as they are. So does the order in which `myVariables` and `myExpressions` grow.

Some behaviour changes for code that reads `myVariables`. For entries that already parsed correctly, such as "hp+5" or "gold-$cost", the list gets exactly the same variable as before. Padded entries now give trimmed names. Entries that used to yield a garbage variable, such as the "hp*" from "hp*-2", now yield the right one or none at all. The crafting recipe, the work queue and the level info popup probably read that list as the resources an action touches. For them, a correct list is the point of the change.

One case loses out: names that contain an operator character. "my-var+5" used to work only because '+' won the chain. Now the name is "my", and the operand "var+5" fails the arithmetic check, so the entry is skipped rather than applied to the wrong variable. Similar names, such as in "my-var-5", were already broken. Logic variable names are probably plain identifiers, but the data still has to be checked for hyphenated names before this ships.

A test should pin these cases. "hp-5" subtracts. "hp=-5" assigns -5. "hp*-2" multiplies by -2. "hp--5" subtracts -5. " hp + 5 " adds 5 to "hp". "hp+1e-5" is accepted. "state=a-b" assigns "a-b". "hp+$gold" creates the rule-backed float named "hp". "a+b+c", "hp+", "=5", "hp+$" and "hp*-" add nothing to `myVariables`. A mixed string with one valid and one malformed part should produce exactly one expression, and commit should still run entries in listed order.

@@ -30,23 +30,23 @@
 
         private static readonly Str strRule = Str.create("rule");
         private static readonly Str strResult = Str.create("result");
-
-        private void process(string expression, char op, OPDelegate opDelegate)
+        private static readonly char[] operatorChars = new char[] { '+', '-', '*', '=' };
+
+        // name is the target logic variable and operand the trimmed text after the operator.
+        // Both are non-empty, because processOperation checks them before calling.
+        private void process(string name, string operand, OPDelegate opDelegate)
         {
             LogicManager logic = Core.logicManager;
-            // Only the first two pieces are used, so "a+b+c" gives res[1] = "b". A line with the
-            // operator but nothing before or after it yields empty names.
-            string[] res = expression.Split(op);
 
             CalcVarBase vary;
             CalcVarBase operant;
             
-            // A right side starting with "$" names another logic variable. A rule keeps a float
-            // variable, named after the left side, equal to that variable's value.
-            if (res[1].StartsWith("$"))
-            {
-                vary = Core.logicManager.getVariable(Str.create(res[1].Substring(1)));                
-                operant = new CalcVarFloat (Str.create (res [0]), TypeConvert.asFloat (vary.getValue ()), 0, string.Empty);
+            // An operand starting with "$" names another logic variable. A rule keeps a float
+            // variable, named after the target, equal to that variable's value.
+            if (operand.StartsWith("$"))
+            {
+                vary = Core.logicManager.getVariable(Str.create(operand.Substring(1)));
+                operant = new CalcVarFloat (Str.create (name), TypeConvert.asFloat (vary.getValue ()), 0, string.Empty);
                 CalcRule rule = logic.addRule (strRule, new ni.utils.calc.CalcVarBase[]{ vary }, operant);
                 rule.delegateCalcFunction = delegate() {
                     float f = TypeConvert.asFloat (vary.getValue ());
@@ -55,19 +55,19 @@
             }
             else
             {
-                // Otherwise the right side is a literal, parsed into a variable named after the
-                // left side.
-                vary = CalcVarBase.createFromStringValue (Str.create (res [0]), res [1]);
+                // Otherwise the operand is a literal, parsed into a variable named after the
+                // target.
+                vary = CalcVarBase.createFromStringValue (Str.create (name), operand);
                 operant = vary;                
             }
 
             CalcVarBase varyResult = CalcVarBase.createFromStringValue (strResult, "0");
-            // The left operand is always the live logic variable named by res[0]. The Set at the
-            // next line writes the result back into that same variable.
+            // The left operand is always the live logic variable that is the target. The Set at
+            // the next line writes the result back into that same variable.
             ICalcVarExpression expr = opDelegate (varyResult, 
-                                                    new VariableExpression (logic.getVariable (Str.create (res [0]))), 
+                                                    new VariableExpression (logic.getVariable (Str.create (name))), 
                                                     new VariableExpression (vary));
-            myExpressions.add (new CalcVarOperation.Set (logic.getVariable (Str.create (res [0])), expr));
+            myExpressions.add (new CalcVarOperation.Set (logic.getVariable (Str.create (name)), expr));
             myVariables.Add(operant);
         }
 
@@ -91,25 +91,88 @@
             return new AssignmentExpression(varyResult, right);
         }
 
+        // A "$" reference needs a name that does not start with whitespace and holds no
+        // operator character.
+        private static bool isValidReference(string operand)
+        {
+            string name = operand.Substring(1);
+            return name.Length > 0 && name == name.Trim() && name.IndexOfAny(operatorChars) < 0;
+        }
+
+        // Accepts an arithmetic operand: a "$" reference, or a literal that holds no operator
+        // character except a leading '-' sign or a '-' right after an exponent 'e' or 'E'.
+        private static bool isValidArithmeticOperand(string operand)
+        {
+            if (operand.StartsWith("$"))
+            {
+                return isValidReference(operand);
+            }
+            if (operand == "-")
+            {
+                return false;
+            }
+            for (int i = 0; i < operand.Length; ++i)
+            {
+                char c = operand[i];
+                if (Array.IndexOf(operatorChars, c) < 0)
+                {
+                    continue;
+                }
+                bool isSign = c == '-' && (i == 0 || operand[i - 1] == 'e' || operand[i - 1] == 'E');
+                if (!isSign)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void processOperation(string expression)
         {
-            // The checks run in this order, so "hp-5" subtracts 5 and "hp=-5" assigns -5. Any '+'
-            // wins over every other operator.
-            if (expression.Contains("+"))
-            {
-                process(expression, '+', createAddOperation);
-            }
-            else if (expression.Contains("-") && !expression.Contains("="))
-            {
-                process(expression, '-', createMinusOperation);
-            }
-            else if (expression.Contains("="))
-            {
-                process(expression, '=', createAssignmentOperation);
-            }
-            else if (expression.Contains("*"))
-            {
-                process(expression, '*', createMulOperation);
+            // The operator is the first operator character in the entry, so "hp-5" subtracts 5,
+            // "hp=-5" assigns -5 and "hp*-2" multiplies by -2. Everything after it is the operand,
+            // and whitespace around the name and the operand is ignored.
+            int index = expression.IndexOfAny(operatorChars);
+            if (index < 0)
+            {
+                return;
+            }
+            string name = expression.Substring(0, index).Trim();
+            string operand = expression.Substring(index + 1).Trim();
+            if (name.Length == 0 || operand.Length == 0)
+            {
+                return;
+            }
+
+            char op = expression[index];
+            if (op == '=')
+            {
+                // An assignment takes the rest of the entry as it stands, so "state=a-b" assigns
+                // "a-b". Only a "$" reference is checked.
+                if (operand.StartsWith("$") && !isValidReference(operand))
+                {
+                    return;
+                }
+                process(name, operand, createAssignmentOperation);
+                return;
+            }
+
+            // An arithmetic entry with a second operator, such as "a+b+c", is skipped.
+            if (!isValidArithmeticOperand(operand))
+            {
+                return;
+            }
+            if (op == '+')
+            {
+                process(name, operand, createAddOperation);
+            }
+            else if (op == '-')
+            {
+                process(name, operand, createMinusOperation);
+            }
+            else
+            {
+                process(name, operand, createMulOperation);
             }
         }
 
@@ -119,7 +182,7 @@
             {
                 string variables = json.getString("variables", string.Empty);
                 // An empty "variables" string or a trailing ';' yields an empty part, which
-                // matches no operator and is skipped.
+                // matches no operator and is skipped, as is any part that does not parse.
                 string[] parts = variables.Split(';');
                 foreach (string part in parts)
                 {
